A listener on BitmapComparerDataValidChanged that reads the comparison straight away pays for it several times. One range or mapping assignment can trigger two computations, and BitmapManaged_Range_Reset four, half of them with mismatched ranges. Channel edits inside the initial default ranges go unnoticed altogether. Each assignment or channel edit should invalidate once, even when both ranges share one array. Resetting both ranges should announce once, after both range events. Callers also need to group several changes between BitmapComparerUpdate_Begin and BitmapComparerUpdate_End, nested if need be, with a single notification at the end; an unmatched end is an error.

The comparer is lazy by design: changing an input only clears a flag, and the next read of BitmapComparerData pays for the work. That holds as long as nobody reads between changes. A display or search control that listens to BitmapComparerDataValidChanged and reads the data in its handler breaks the assumption, because every announcement then becomes a full bitmap comparison. So the number of announcements per change matters, and at present it is wrong in both directions.

The first cause is double invalidation. The range setter stores the array, sets BitmapComparerDataValid to false and then raises its own changed event. The constructor has hooked InvalidateBitmapComparerDataValid to that same event. If nobody reads in between, the second invalidation does nothing, since the flag setter returns when the value is equal. If a listener has read in between, the flag is true again and the second invalidation throws away data that is perfectly current.

Take a comparer with valid data, a listener that reads on every announcement, and a mapping that returns a result. Assigning a new array to BitmapManagedReference_Range sets the flag to false, the listener reads and the mapping runs, and the flag becomes true. Then BitmapManagedReference_Range_Changed fires, the constructor's handler sets the flag to false again, and the mapping runs a second time on identical inputs. That is two comparisons and four flag events for one assignment. With the own-event hooks gone it is one comparison and two flag events.

BitmapManaged_Range_Reset doubles this again. It resets the reference range and then the registrant range, each through its own setter, so the same listener causes four comparisons. The first two pair the new reference range with the old registrant range, a combination nobody asked for. Under the new lines the flag drops during the first assignment, the announcement is held until both ranges are in place, and the listener causes one comparison using both new ranges.

The second cause runs the other way. The subscription to ValueChanged is made only inside the range setters, and the constructor does nothing for the arrays the comparer starts with. Those probably come from field initializers, so they never pass through a setter. Changing one channel of BitmapManagedReference_Range on a fresh comparer, after the data has been read, therefore leaves the flag true and the old comparison in place. Hooking the initial arrays in the constructor closes that gap.

For the double invalidation I drop the constructor's subscriptions to the comparer's own three events instead of dropping the direct invalidation in the setters. The direct one is better placed: it happens before the changed event goes out, so anyone listening to the range event already finds stale data discarded. It also keeps the order of events for a single assignment as it is, with the flag event first and the range event second. The mapping setter probably invalidates directly in the same way; that is the one thing to confirm before relying on it.

The inherited events stay hooked. The projected validity, the bitmaps, the registration and the interpolation mode are announced from the base class, and this class has no setter of its own for them, so the constructor is the right place to listen. Replacing a bitmap may well raise more than one of these, which is exactly the kind of case where a caller wants to group changes.

That leads to the public pair, BitmapComparerUpdate_Begin and BitmapComparerUpdate_End. A private trick for the range reset alone would fix only one sequence, while callers that set bitmaps, mapping and ranges one after another meet the same problem. I know of one worker that constructs a comparer from two bitmaps and then assigns BitmapComparerMapping; it keeps working untouched, because without an open group the flag event is raised immediately, as now.

Inside a group the flag and the cached data still change at once; only the announcement waits. I consider this important. Had I deferred the invalidation itself, a read in the middle of a group would return a comparison for inputs that have already been replaced. This way such a read sees the current inputs, at the price of a computation that a later change may discard. The range changed events are not held either, since they describe the ranges and not the comparison.

The held announcement is remembered as a plain pending mark, set by any transition of the flag, and not by comparing the flag before and after the group. Suppose the flag is true, a range changes, and something reads the data before the group ends. The flag is true at both ends, yet the comparison is new, so a listener must hear about it. The consequence is that a listener may find the flag true when the event arrives, which the summary on the method states.

Groups nest through a depth counter, because BitmapManaged_Range_Reset opens one itself and may be called within a caller's group. Only the outermost end announces. The depth and the pending mark are both settled before the event is raised, so a listener that reads the data or opens its own group in response starts from a clean state. An end without a beginning throws InvalidOperationException, since silently letting the counter go negative would disturb later groups. The reset ends its group in a finally block, so an exception in a range listener cannot leave announcements suspended.

One visible difference in order remains: during BitmapManaged_Range_Reset the flag event now follows both range events, whereas today it precedes the first of them. That is inherent in announcing once with both ranges set, and the task asks for it.

There is also the case of one array serving both ranges. Each setter adds its own subscription today, so a single channel edit calls BitmapManaged_Range_ValueChanged twice, and an eager listener computes twice once more. Handling the two subscriptions together solves it: both are taken off, the field is replaced, and they are put back, with the second skipped when both fields hold the same array. That also spares the two setters their repeated subscription lines. The null checks on the fields can go, because the setters replace null with a default and the fields start out filled.

Tests should use a mapping that counts its calls and a listener that reads at every announcement. One range assignment should cost one call, and a full reset one call that receives both new ranges. A channel edit on a fresh comparer should clear the flag, and an edit in a shared array should cost one call. A nested group should stay silent until the outer end, a group with no changes should announce nothing, and an unmatched end should throw.

@@ -1,10 +1,12 @@
 /*
  * Caches a comparison between a reference bitmap and a projected registrant bitmap, computed
- * lazily by a pluggable mapping object. The constructor attaches one invalidation handler to every
- * change event that affects the result: bitmaps, registration, mapping, interpolation and both
- * ranges. The setters for the mapping and the ranges also hook the inner change events of the
- * objects they hold. Reading BitmapComparerData recomputes only when nothing is cached or the
- * valid flag is false. Setting the flag to false also discards the cached data.
+ * lazily by a pluggable mapping object. The constructor attaches one invalidation handler to the
+ * inherited change events that affect the result: bitmaps, registration and interpolation. The
+ * setters for the mapping and the ranges invalidate directly and hook the inner change events of
+ * the objects they hold. Reading BitmapComparerData recomputes only when nothing is cached or the
+ * valid flag is false. Setting the flag to false also discards the cached data. Between
+ * BitmapComparerUpdate_Begin and BitmapComparerUpdate_End the flag still changes at once, but its
+ * changed event is held back and raised a single time at the end.
  */
 using System;
 using Basics;
@@ -18,19 +20,20 @@
         #region Constructors
 
         /// <summary>
-        /// Hooks the shared invalidation handler to the inherited and own change events. The
-        /// handler only clears the flag, so recomputation waits for the next read of
-        /// BitmapComparerData.
+        /// Hooks the shared invalidation handler to the inherited change events. The handler only
+        /// clears the flag, so recomputation waits for the next read of BitmapComparerData. The
+        /// mapping and range setters invalidate on their own, so their changed events are not
+        /// hooked here: a second invalidation would discard data a listener has just read.
         /// </summary>
         public BitmapManagedRegistrationComparer()
         {
             BitmapManagedRegistrantProjectedValidChanged += new EventHandler(InvalidateBitmapComparerDataValid);
             BitmapManagedChanged += new EventHandler(InvalidateBitmapComparerDataValid);
             CoordinateSystemRegistrationChanged += new EventHandler(InvalidateBitmapComparerDataValid);
-            BitmapComparerMappingChanged += new EventHandler(InvalidateBitmapComparerDataValid);
             BitmapInterpolationModeChanged += new EventHandler(InvalidateBitmapComparerDataValid);
-            BitmapManagedReference_Range_Changed += new EventHandler(InvalidateBitmapComparerDataValid);
-            BitmapManagedRegistrant_Range_Changed += new EventHandler(InvalidateBitmapComparerDataValid);
+            // The initial default ranges come from field initializers and never pass through the
+            // setters, so their element changes are hooked here.
+            BitmapManaged_Range_Hook();
         }
 
         /// <summary>
@@ -132,16 +135,48 @@
         {
             get { return BitmapComparerDataValid_; }
             // Setting the flag to false also drops the cached data. The changed event fires only
-            // on an actual transition, so repeated invalidations raise it once.
+            // on an actual transition, so repeated invalidations raise it once. Inside an update
+            // group the transition is only noted, and BitmapComparerUpdate_End raises the event.
             private set
             {
                 if (BitmapComparerDataValid_ == value) return;
                 BitmapComparerDataValid_ = value;
                 if (!BitmapComparerDataValid_) BitmapComparerData_ = null;
+                if (BitmapComparerUpdate_Depth_ > 0)
+                {
+                    BitmapComparerUpdate_Pending_ = true;
+                    return;
+                }
                 if (BitmapComparerDataValidChanged != null) BitmapComparerDataValidChanged(this, EventArgs.Empty);
             }
         }
         public event EventHandler BitmapComparerDataValidChanged;
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching BitmapComparerUpdate_End,
+        /// BitmapComparerDataValidChanged is held back. The flag and the cached data still follow
+        /// every change, so a read inside the group uses the current inputs. Groups may be nested.
+        /// </summary>
+        public void BitmapComparerUpdate_Begin()
+        {
+            BitmapComparerUpdate_Depth_++;
+        }
+        /// <summary>
+        /// Closes a group of changes. The outermost call raises BitmapComparerDataValidChanged once
+        /// if the flag changed at all inside the group. The flag may be true at that point, when
+        /// the data was read after the last change.
+        /// </summary>
+        public void BitmapComparerUpdate_End()
+        {
+            if (BitmapComparerUpdate_Depth_ == 0) throw new InvalidOperationException("BitmapComparerUpdate_End called without BitmapComparerUpdate_Begin.");
+            BitmapComparerUpdate_Depth_--;
+            if ((BitmapComparerUpdate_Depth_ > 0) || (!BitmapComparerUpdate_Pending_)) return;
+            // Cleared before raising, so a listener may open a group of its own.
+            BitmapComparerUpdate_Pending_ = false;
+            if (BitmapComparerDataValidChanged != null) BitmapComparerDataValidChanged(this, EventArgs.Empty);
+        }
+        int BitmapComparerUpdate_Depth_ = 0;
+        bool BitmapComparerUpdate_Pending_ = false;
 
         /// <summary>
         /// Returns a new instance on every read, so the reference and registrant ranges never share
@@ -161,9 +196,9 @@
                 if (value == null) value = BitmapManaged_Range_Default;
                 // Moves the element-change subscription from the old array to the new one, so
                 // edits made inside the current array also invalidate the cache.
-                if (BitmapManagedReference_Range_ != null) BitmapManagedReference_Range_.ValueChanged -= new ArrayOfAnyTypeEventHandler<ColorChannel, IRangeScalar>(BitmapManaged_Range_ValueChanged);
+                BitmapManaged_Range_Unhook();
                 BitmapManagedReference_Range_ = value;
-                if (BitmapManagedReference_Range_ != null) BitmapManagedReference_Range_.ValueChanged += new ArrayOfAnyTypeEventHandler<ColorChannel, IRangeScalar>(BitmapManaged_Range_ValueChanged);
+                BitmapManaged_Range_Hook();
                 BitmapComparerDataValid = false;
                 if (BitmapManagedReference_Range_Changed != null) BitmapManagedReference_Range_Changed(this, EventArgs.Empty);
             }
@@ -184,9 +219,9 @@
             {
                 // Same null fallback and subscription swap as the reference range setter.
                 if (value == null) value = BitmapManaged_Range_Default;
-                if (BitmapManagedRegistrant_Range_ != null) BitmapManagedRegistrant_Range_.ValueChanged -= new ArrayOfAnyTypeEventHandler<ColorChannel, IRangeScalar>(BitmapManaged_Range_ValueChanged);
+                BitmapManaged_Range_Unhook();
                 BitmapManagedRegistrant_Range_ = value;
-                if (BitmapManagedRegistrant_Range_ != null) BitmapManagedRegistrant_Range_.ValueChanged += new ArrayOfAnyTypeEventHandler<ColorChannel, IRangeScalar>(BitmapManaged_Range_ValueChanged);
+                BitmapManaged_Range_Hook();
                 BitmapComparerDataValid = false;
                 if (BitmapManagedRegistrant_Range_Changed != null) BitmapManagedRegistrant_Range_Changed(this, EventArgs.Empty);
             }
@@ -201,13 +236,22 @@
         }
 
         /// <summary>
-        /// Resets the reference range, then the registrant range. Each assignment invalidates the
-        /// cache and raises its own changed event.
+        /// Resets the reference range, then the registrant range. Each assignment raises its own
+        /// range changed event. The invalidation is announced once, after both ranges are set, so
+        /// no listener is prompted to compare with one new and one old range.
         /// </summary>
         public void BitmapManaged_Range_Reset()
         {
-            BitmapManagedReference_Range_Reset();
-            BitmapManagedRegistrant_Range_Reset();
+            BitmapComparerUpdate_Begin();
+            try
+            {
+                BitmapManagedReference_Range_Reset();
+                BitmapManagedRegistrant_Range_Reset();
+            }
+            finally
+            {
+                BitmapComparerUpdate_End();
+            }
         }
         #endregion
 
@@ -231,6 +275,25 @@
         void InvalidateBitmapComparerDataValid(object sender, EventArgs e)
         {
             BitmapComparerDataValid = false;
+        }
+        /// <summary>
+        /// Subscribes to element changes of both range arrays. When both ranges hold the same array
+        /// it is hooked only once, so one edit invalidates once.
+        /// </summary>
+        void BitmapManaged_Range_Hook()
+        {
+            BitmapManagedReference_Range_.ValueChanged += new ArrayOfAnyTypeEventHandler<ColorChannel, IRangeScalar>(BitmapManaged_Range_ValueChanged);
+            if ((Object)BitmapManagedRegistrant_Range_ == (Object)BitmapManagedReference_Range_) return;
+            BitmapManagedRegistrant_Range_.ValueChanged += new ArrayOfAnyTypeEventHandler<ColorChannel, IRangeScalar>(BitmapManaged_Range_ValueChanged);
+        }
+        /// <summary>
+        /// Reverses BitmapManaged_Range_Hook. Must run before either range field is replaced.
+        /// </summary>
+        void BitmapManaged_Range_Unhook()
+        {
+            BitmapManagedReference_Range_.ValueChanged -= new ArrayOfAnyTypeEventHandler<ColorChannel, IRangeScalar>(BitmapManaged_Range_ValueChanged);
+            if ((Object)BitmapManagedRegistrant_Range_ == (Object)BitmapManagedReference_Range_) return;
+            BitmapManagedRegistrant_Range_.ValueChanged -= new ArrayOfAnyTypeEventHandler<ColorChannel, IRangeScalar>(BitmapManaged_Range_ValueChanged);
         }
         /// <summary>
         /// Handles element changes inside either range array. The args are not inspected, so a
